The kind of a folder (mail, contacts, calendar, tasks) is taken from its first item only. In a damaged store that first item is often the broken one. Its message class can be missing, and then the whole folder is reported as having no kind. A single stray item, such as a contact at the head of a mail folder, also relabels the folder. The folder's kind should reflect what most of its items are, without reading every item of a very large folder. Items with no message class should not decide the result. An empty folder should report no kind instead of failing.

Today `GetPSTAllObjectType` takes `EmailItems[0]` and reads its property block with `pstObj.ReadProperties(item.offsetItemIdentifier, item.localDescriptorsOffsetIndex)`. It gets the message class string (property 0x001A) from that block and passes it to `GetItemType`. Whatever that one item says becomes the folder's kind. The tree builder stores the result as the folder's type right next to `MessageCount`, so this one read decides how the whole folder is labelled and probably how its items are shown later.

That is fragile for a repair tool. The items come from two sources. One is `GetDescriptorGroup` filtered to the NID window. The other is a list of lost item identifiers, where the item is known only by its data block id and `localDescriptorsOffsetIndex` stays 0. In both cases the first entry is just the first one found, not a representative one.

If that item's properties are damaged and `GetString` gives null or an empty string, `GetItemType` returns `None`. The folder then gets no kind at all, even if every other item is a plain note. If the first item is a contact or appointment that ended up in a mail folder, the folder is called a contact or appointment folder.

I want a vote. I will walk the folder's items, classify each through the existing `GetItemType`, and skip items that come back `None` so a missing class never counts. The kind with the most votes wins.

Reading every item would be accurate but expensive. The tree builder asks this for every folder while building the tree, and each vote costs a full property read. So I cap the walk at a fixed sample of the first 32 items in a private constant. That is enough to outvote one or two odd items without making tree building scale with folder size. A random sample would be no better here and would make the result differ between runs.

The per-item read is now needed inside a loop, so I pull it into its own method, `GetEmailItemType`, that takes one descriptor item. This keeps the property read and the 0x001A lookup in one place. I make it public because classifying a single item of the folder is a natural thing for the message view to want. It adds nothing beyond what the old body already did for item 0.

Ties need a fixed rule. The tally keeps a current best and replaces it only when a kind's count becomes strictly greater than the best count. So on a tie, the kind that reached that count first keeps the lead. With a single classifiable item the result is that item's kind, so the old behaviour holds whenever the first item is readable and nothing outvotes it. If no sampled item has a message class, the result stays `None`, which is what the old code gave for an unreadable first item.

Edge cases:
- An empty `EmailItems` used to throw on `EmailItems[0]`. Now the loop runs zero times and `None` comes back. Both call sites check `Count > 0` before calling, so nothing in the program depends on the exception.
- A null `EmailItems` still fails as before, because `EmailItems.Count` is read first.
- The static `GetItemType` keeps its signature and mapping, since the lost-items finder and the main window call it directly. Only its comment gains a note that `None` items take no part in a folder's vote.
- `Dictionary` comes from System.Collections.Generic, which is already imported. `PSTRepairItemType` is reachable through the existing `using static`.

Two examples. Suppose the first three items of a folder have message classes null, "IPM.Note" and "IPM.Note". Today the result is `None`, from the first item alone. With the vote the null one is skipped, Email gets two votes, and the result is `Email`. Now suppose the classes are "IPM.Contact", "IPM.Note", "IPM.Note". Today the folder is `Contact`. With the vote, Contact reaches 1 first and Email then goes to 1 and 2, so the result is `Email`. For the sequence Contact, Email, Email, Contact the counts end 2 to 2, and Email wins because it reached 2 first.

A test should pin down these cases:
- All items unreadable gives `None`.
- An empty list gives `None`.
- A single readable item gives its own kind.
- The majority wins over a different first item.
- The tie rule above holds.
- Items beyond the 32nd never change the result, for example 32 contacts followed by 100 notes still giving `Contact`.

@@ -11,6 +11,11 @@
     {
         public List<_64Bit_DescriptorItem> EmailItems;
         private PSTRepairReader pstObj;
+
+        /// <summary>
+        /// How many of a folder's first items are read to decide the kind of the folder.
+        /// </summary>
+        private const int ItemTypeSampleSize = 32;
 
         public PSTRepairMessageItems(ref PSTRepairReader pstObj)
         {
@@ -45,16 +50,44 @@
         }
 
         /// <summary>
-        /// The kind of the folder's items, taken from the first item's message class.
+        /// The kind of the folder's items, by vote over the message classes of its first items:
+        /// items without a message class take no part, and on a tie the kind that reached the
+        /// count first wins. None when no item read has a message class or the folder is empty.
         /// </summary>
         public PSTRepairItemType GetPSTAllObjectType()
         {
-            _64Bit_DescriptorItem item = EmailItems[0];
+            Dictionary<PSTRepairItemType, int> votes = new Dictionary<PSTRepairItemType, int>();
+            PSTRepairItemType best = PSTRepairItemType.None;
+            int bestVotes = 0;
+            int count = EmailItems.Count < ItemTypeSampleSize ? EmailItems.Count : ItemTypeSampleSize;
+            for (int i = 0; i < count; i++)
+            {
+                PSTRepairItemType type = GetEmailItemType(EmailItems[i]);
+                if (type == PSTRepairItemType.None)
+                    continue;
+                int n;
+                votes.TryGetValue(type, out n);
+                votes[type] = ++n;
+                if (n > bestVotes)
+                {
+                    best = type;
+                    bestVotes = n;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The kind of one of the folder's items, read from its message class.
+        /// </summary>
+        public PSTRepairItemType GetEmailItemType(_64Bit_DescriptorItem item)
+        {
             return GetItemType(PSTRepairReader.GetString(pstObj.ReadProperties(item.offsetItemIdentifier, item.localDescriptorsOffsetIndex), 0x001A));
         }
 
         /// <summary>
-        /// The kind of an item by its message class: None for no message class.
+        /// The kind of an item by its message class: None for no message class; such items take
+        /// no part in deciding the kind of their folder.
         /// </summary>
         public static PSTRepairItemType GetItemType(string messageClass)
         {
